The check that every map cell has exactly one tile does its per-cell work more than once. It asks for the grid's points twice each time it runs, converts each point to a world position twice, and reads each tile's position twice. The tile test runs the check twice, so this cost grows with the size of the map and buys no extra coverage. The check should do this work only as often as needed, while still comparing the tile count, grid position and both world axes for every cell, before and after a new map.

The tile test calls AssertOneTilePerCell twice, once after the start and once after the terrain entity grid has been replaced. The helper's loop body runs for every cell of the map, so its work scales with the map, as does counting the points ahead of it. Everything else around these two is a fixed number of lookups, and there is little to gain from touching those.

Inside the helper, cells.Points is enumerated by Count() and then again by the foreach. Points is probably a lazy sequence over the grid's shape, in which case Count() has to visit every cell just to give a number. The loop then calls map.GridToWorld(point) once for x and once for z, although a single result carries both. It also reads tile.transform.position twice, and on the Unity side each read goes through the transform again.

For a map of 100 cells, one call today makes two passes over the points, 200 conversions and 200 position reads. Across both calls that is four passes, 400 conversions and 400 reads. With the points collected once in the test, and one conversion and one position read per cell, the same test makes one pass over the grid, 200 conversions and 200 reads. For the single cell (1,0), each call goes from two conversions to one, and the x and z compared are the same values as before.

The points can be shared between the two calls because the test passes the very same cells object to ReplaceTerrainEntityGrid. The helper currently reads the grid from the contexts each time, and I do not want to lose that silently: if something swapped in another grid during the wait, a list collected earlier would describe the wrong map. So before the second check I assert that the current grid is still the instance the points came from. That makes the assumption explicit, and it fails at the right line if it ever stops holding.

I do not share more than that. The render grid and the terrain map are still read from the contexts inside the helper, because a new map may well replace both, and checking stale tiles against stale positions would defeat the second half of the test. For the same reason the expected world positions are computed afresh in each call, and TerrainRoot is looked up each time. One scene lookup per call does not grow with the number of cells in the loop, and holding on to a transform across the rebuild would be fragile.

Another way to avoid the extra pass is to count inside the loop and compare with childCount at the end. I decide against it because it changes which failure shows up first. If a tile were missing, the loop would probably stop on a null tile before the count was ever compared, and the clear message about the number of children would be lost. A list gives its Count for free, so the count check can stay ahead of the per-cell checks.

The order within the loop stays as it is too: the grid position is compared first, then x, then z, both with a precision of 3. I keep expected and actual as plain locals, so a mismatch still reports the two numbers being compared. The helper needs a List of GridPoint2 as a parameter, which means importing System.Collections.Generic; System.Linq stays, since ToList now does what Count() did.

No separate test is needed for this, as the test is itself the thing being made cheaper. What it has to keep pinning down is that the number of children equals the number of cells, and that each cell's tile sits at its own grid point and world position, both on the first map and after the replacement. Those assertions all remain, and the one on the grid instance is new. It should hold because the replacement is given that same object, though whether any system swaps the grid again during the short wait is worth confirming when the test runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Code;
 using Code.Features;
@@ -43,26 +44,37 @@
             HostGame.Run("wait 1");
             var contexts = Contexts.sharedInstance;
             var cells = contexts.game.terrainEntityGrid.Grid;
-            AssertOneTilePerCell(contexts);
+            // Both checks below are about this one grid, so its points are walked only once.
+            List<GridPoint2> points = cells.Points.ToList();
+            AssertOneTilePerCell(contexts, points);
 
             // A new map in the same scene (a reset or a shared save) replaces the tiles.
             contexts.game.ReplaceTerrainEntityGrid(cells);
             HostGame.Run("wait 0.1");
-            AssertOneTilePerCell(contexts);
+            // The points still describe the map: it is the same grid.
+            Assert.Same(cells, contexts.game.terrainEntityGrid.Grid);
+            AssertOneTilePerCell(contexts, points);
         }
 
-        static void AssertOneTilePerCell(Contexts _contexts)
+        /// <summary>
+        /// _points are all points of the current entity grid. The tiles and the map are read anew
+        /// on each call, because a new map may replace them.
+        /// </summary>
+        static void AssertOneTilePerCell(Contexts _contexts, List<GridPoint2> _points)
         {
-            var cells = _contexts.game.terrainEntityGrid.Grid;
             var tiles = _contexts.render.terrainRenderGrid.Grid;
             var map = _contexts.render.terrainMap.Map;
-            Assert.Equal(cells.Points.Count(), GameObject.Find("TerrainRoot").transform.childCount);
-            foreach (GridPoint2 point in cells.Points)
+            Assert.Equal(_points.Count, GameObject.Find("TerrainRoot").transform.childCount);
+            foreach (GridPoint2 point in _points)
             {
                 HexCell3D tile = tiles[point];
                 Assert.Equal(point, tile.GridPos);
-                Assert.Equal(map.GridToWorld(point).x, tile.transform.position.x, 3);
-                Assert.Equal(map.GridToWorld(point).z, tile.transform.position.z, 3);
+
+                // This runs for every cell: one conversion and one position read serve both axes.
+                var expected = map.GridToWorld(point);
+                var actual = tile.transform.position;
+                Assert.Equal(expected.x, actual.x, 3);
+                Assert.Equal(expected.z, actual.z, 3);
             }
         }
     }
